UploadPartAsync has no way to take the data for the part, so the upload stream must be set in a separate call. Concurrent callers can swap streams between the two steps and send the wrong content. Let callers pass the stream with the part; existing calls must keep working.

UploadPartAsync takes an object name, a part number and an upload id, then sets the token and awaits obj.UploadPartAsync with those three values. The bytes are not among the arguments, so they must come from whatever stream is already on obj, probably put there by SetUploadStreamAsync. UploadPartGuard stops two part uploads from overlapping, but it cannot tie a stream to a part when the stream arrives in an earlier, separate call. Guards are per method, so that earlier call is not covered by this one.

Take two callers sharing one instance, one with stream A for part 1 and the other with stream B for part 2. Today the order set A, set B, upload 1, upload 2 is allowed, and part 1 then goes out with B attached. If each call carries its own stream, the call for part 1 attaches A and sends it before the call for part 2 gets the guard and attaches B.

I add an overload with a stream parameter and let it hold the body, with the attach placed right before the upload. The current signature forwards to it with null, and null skips the attach, so a call such as UploadPartAsync("a", 1, id, token) still awaits only the upload call on obj. Making SetUploadStreamAsync share UploadPartGuard would not help, because the guard would still be let go between the two calls. The attach uses the same AttachOutputStreamAsync call and ContentStream cast that the stream setter probably uses, so a plain MemoryStream fails with InvalidCastException, which the CodecException handler does not wrap. The doc comment says so.

The stream is not detached afterwards, and a separate stream-setting call running at the same time can probably still interfere, so the comment limits its promise to concurrent calls of the new overload. The header comment also needs a sentence, since this method can now await two calls on obj. A test should start two uploads with different streams at once and check that each part number gets its own content, and that the old signature never attaches anything.

@@ -5,6 +5,7 @@
  * method. A CodecException goes to CheckCancelException and is otherwise rethrown as a
  * CloudStorageException tagged "S3". In finally, the token is reset and the guard released only if
  * it was acquired, so calls to the same method never overlap on this instance.
+ * UploadPartAsync can also attach an upload stream first, under the same guard.
  */
 using System;
 using System.IO;
@@ -205,7 +206,17 @@
     /// partNumber and uploadId are forwarded as given; because UploadPartGuard covers every call,
     /// two parts cannot be sent at once through one instance.
     /// </summary>
-    public async Task UploadPartAsync(string objectName, int partNumber, string uploadId, CancellationToken cancellationToken)
+    public Task UploadPartAsync(string objectName, int partNumber, string uploadId, CancellationToken cancellationToken)
+    {
+      return UploadPartAsync(objectName, partNumber, uploadId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Attaches uploadStream and sends the part under one hold of UploadPartGuard, so concurrent
+    /// calls to this overload each send their own stream. The stream must be a ContentStream, or
+    /// InvalidCastException is thrown; it is not detached afterwards. Null attaches nothing.
+    /// </summary>
+    public async Task UploadPartAsync(string objectName, int partNumber, string uploadId, System.IO.Stream uploadStream, CancellationToken cancellationToken)
     {
       RTKCheck();
       
@@ -218,6 +229,10 @@
         }
 
         obj.UseCancellationToken(cancellationToken);
+        // Attached only once the guard is held, so another part upload cannot replace it first.
+        if (uploadStream != null) {
+          await obj.AttachOutputStreamAsync((ContentStream)uploadStream);
+        }
         await obj.UploadPartAsync(objectName, partNumber, uploadId);
       } catch (CodecException e) {
         CheckCancelException(e);
